The choice of sound for a moment of skill use (start, projectile, hit, recovery, attack buff) is spelled out separately for active, standby and enemy skills. The copies differ only in where the ids come from. A moment forgotten in one of them compiles and is simply silent in battle, which is hard to notice.

Please make that choice live in one place, so a future moment cannot be left out of one skill type unnoticed. Every sound played today has to stay the same, including the common standby start sound, which must not depend on the skill's master row.

The three methods for active, standby and enemy skills all answer the same question: given a row of sound ids and a moment, which id applies. Each answers it with its own switch over SETiming, and the five cases line up one to one with the five fields seId_Start, seId_Ballstic, seId_Hit, seId_Recovery and seId_AttackBuff. The single real difference is the standby start moment, which uses the fixed id 1.

The weakness is what happens when the switches drift apart. Each method begins with se set to 0, none of the switches has a default case, and PlayMasterSE returns at once on 0. So if somebody adds a sixth moment and handles it for active and enemy skills but forgets standby skills, the program compiles, the standby call reaches PlayMasterSE with 0, and nothing is heard. There is not even a warning, because the warning only covers an id that is not 0 and has no sound data.

The repetition also hides the interesting parts. In the active method the expression that reaches the row is written five times, each with a GetHashCode call on skillId, and a comment has to explain that the call returns the int itself. The standby method repeats it four times. A reader has to compare every case to learn that only the field name changes, and that the standby start case is the odd one out.

I want one private method, SelectSeId, that takes the timing and all five ids and returns the matching one. The callers fetch the row and hand over its ids. The useful property is that all five ids are required parameters. If a sixth moment is added there as a further required parameter, every skill type that does not supply a value stops compiling, so the omission turns from silence into an error at the place that needs attention.

Five ints in a row are easy to swap by accident, and the compiler would not object. I therefore pass them by name, so each call reads as a small table: start gets seId_Start, ballstic gets seId_Ballstic, and so on. I keep the spelling Ballstic as it stands in the enum and in the master fields, since other code uses those names.

The alternative the code suggests is to pass the row itself to a shared method. That needs a common type for the three kinds of row. The enemy row is an EnemySkillMaster.Param, while the other two come out of the SkillMaster and StandBySkillMaster lists, and I have no ground to assume they share a base class or an interface. Giving them one would mean touching the master classes, which is far more than this needs. Passing plain ids works whatever the row types are.

For active skills the row is fetched once, with skillId as the index, and the GetHashCode call goes away. For an int it returns the same number, so the index does not move. Suppose the row at position 7 has 12 as its start id and 34 as its hit id. Today a call with 7 and Hit reads list position 7, sets se to 34 and plays 34. With the new lines the same row is read, SelectSeId returns 34, and 34 reaches PlayMasterSE. With Start both give 12.

The standby start moment is where a careless merge would change behaviour. Today that case sets se to 1 and never indexes the list. If I fetched the row first and then selected, a standby skill whose id lies outside the list would throw at the start moment, where today it plays the common sound. StandBySkillManager does request that moment with a skill id, so this path is in use and I do not want it to gain a dependency on the master data.

So the standby method answers Start before it touches the row: it plays StandbyStartSeId, a named constant with the value 1, and returns. Take a list with 10 rows and a skill id of 25. Today Start plays id 1 and Hit throws on the index. Under the new lines Start still plays id 1 and Hit still throws. The constant is also what the later call passes as the start id, which keeps the set of five complete even though that value cannot be selected at that point.

I leave the early return below the master selection on purpose. GetMasterData is called today for every standby moment, Start included, and it probably loads or looks up data on first use. Returning before it could push that work to a later moment of the battle, for instance the hit. Whether that would matter still has to be checked in DataLoader, so the calls stay in the order they have now.

For enemy skills, the manager already resolves the row before the switch, for every moment, so nothing shifts in that respect. The call keeps its shape and just receives skillId directly. As the argument is an int either way, the same overload is chosen. If the manager returned null for an unknown id, reading the first field would fail just as reading the selected field fails today.

One small difference exists in theory. The active and enemy callers now read all five ids from the row instead of one, the standby caller reads four for any moment but Start, and a timing value outside the enum would now fetch an active or standby row before ending in 0, where today it skips the fetch. The reads look like plain master fields, so they should cost nothing worth counting. The calls I know from EffectController, SkillManager and StandBySkillManager either use named enum members or forward the timing they were given, so the undefined case should not arise. SelectSeId still returns 0 there, which PlayMasterSE treats as silence.

The public surface does not change: method names, parameter order and the enum all stay, so EffectController keeps compiling and forwarding as it does. The header comment says leader skills only have a recovery sound. With just one id, they have no set of five to choose from, so I see no reason to force them through the shared selection. Two comments do need attention: the header should say where the choice is made, and the remark in PlayMasterSE about lookups above should no longer tie the value 0 to a position in the class. The Japanese note on why recovery has its own moment moves along with the recovery case.

A test should pin down the mapping with a row holding five distinct ids, for example 11 to 15, and check that each moment plays its own id for active, standby and enemy skills, with standby start giving 1 instead of the row's value. Distinct values matter, because equal ones would hide two swapped arguments. Another case should call standby start with an id beyond the end of the list and expect id 1 without an exception. A row holding 0 for some moment should stay silent, and the isMomonga flag should still pick the other master in both methods that take it.

@@ -3,7 +3,8 @@
  * skills read the id from the first sheet of the regular master, or of the MomongaSkill master
  * when isMomonga is set. Enemy skills get it from the enemy skill manager, and leader skills only
  * have a recovery sound. Every path ends in PlayMasterSE, where id 0 means silence and an id
- * without sound data logs a warning.
+ * without sound data logs a warning. For active, standby and enemy skills, SelectSeId alone
+ * decides which of the skill's ids belongs to a timing.
  */
 using UnityEngine;
 using CybeVex;
@@ -20,11 +21,12 @@
 		AttackBuff,        // 攻撃時バフ起動.
     }
 
+	// スタンバイスキル起動時の汎用SE
+	private const int StandbyStartSeId = 1;
+
 	// アクティブスキルのSE設定
 	public void PlaySE_ActiveSkill( int skillId , SETiming timing ,bool isMomonga )
 	{
-		int se = 0;
-
         SkillMaster master = null;
 
         if (isMomonga)
@@ -36,26 +38,16 @@
             master = DataLoader.GetMasterData<SkillMaster>();
 	    }
 
-		switch( timing )
-		{
-            case SETiming.Start:
-                // GetHashCode on an int returns the int itself, so skillId is used directly as the
-                // list index.
-                se = master.sheets[0].list[skillId.GetHashCode()].seId_Start;
-			break;
-			case SETiming.Ballstic:
-                se = master.sheets[0].list[skillId.GetHashCode()].seId_Ballstic;
-			break;
-            case SETiming.Hit:
-                se = master.sheets[0].list[skillId.GetHashCode()].seId_Hit;
-			break;
-			case SETiming.Recovery:		// 回復のSEは別のタイミングで再生したい為、起動と当たりと分けておきます
-				se = master.sheets[0].list[skillId.GetHashCode()].seId_Recovery;
-			break;
-			case SETiming.AttackBuff:
-				se = master.sheets[0].list[skillId.GetHashCode()].seId_AttackBuff;
-			break;
-		}
+		// skillId is used directly as the list index.
+		var row = master.sheets[0].list[skillId];
+
+		int se = SelectSeId(
+			timing,
+			start: row.seId_Start,
+			ballstic: row.seId_Ballstic,
+			hit: row.seId_Hit,
+			recovery: row.seId_Recovery,
+			attackBuff: row.seId_AttackBuff );
 
 		PlayMasterSE(se);
 	}
@@ -70,8 +62,6 @@
     // スタンバイスキルのSE設定
     public void PlaySE_StandbySkill(int skillId, SETiming timing, bool isMomonga)
     {
-        int se = 0;
-
         StandBySkillMaster master = null;
 
         if (isMomonga)
@@ -83,24 +73,23 @@
             master = DataLoader.GetMasterData<StandBySkillMaster>();
         }
 
-        switch (timing)
+        // 起動時は汎用SEを採用する
+        // The row is not read here, so the start sound does not depend on the master data.
+        if (timing == SETiming.Start)
         {
-            case SETiming.Start:
-                se =1;  //汎用SEを一個作ってそれを採用する
-                break;
-            case SETiming.Ballstic:
-                se = master.sheets[0].list[skillId.GetHashCode()].seId_Ballstic;
-                break;
-            case SETiming.Hit:
-                se = master.sheets[0].list[skillId.GetHashCode()].seId_Hit;
-                break;
-            case SETiming.Recovery:		
-                se = master.sheets[0].list[skillId.GetHashCode()].seId_Recovery;
-                break;
-            case SETiming.AttackBuff:
-                se = master.sheets[0].list[skillId.GetHashCode()].seId_AttackBuff;
-                break;
+            PlayMasterSE(StandbyStartSeId);
+            return;
         }
+
+        var row = master.sheets[0].list[skillId];
+
+        int se = SelectSeId(
+            timing,
+            start: StandbyStartSeId,
+            ballstic: row.seId_Ballstic,
+            hit: row.seId_Hit,
+            recovery: row.seId_Recovery,
+            attackBuff: row.seId_AttackBuff);
 
         PlayMasterSE(se);
     }
@@ -108,29 +97,16 @@
 	// 敵スキルのSE設定
 	public void PlaySE_EnemySkill( int skillId , SETiming timing  )
 	{
-		int se = 0;
-		
-		// The enemy skill manager resolves the row; the id is again passed through unchanged.
-		EnemySkillMaster.Param param = SingletonMonoBehaviour<EnemySkillManager>.Instance.GetMasterData(skillId.GetHashCode());
-		
-		switch( timing )
-		{
-		case SETiming.Start:
-			se = param.seId_Start;
-			break;
-		case SETiming.Ballstic:
-			se = param.seId_Ballstic;
-			break;
-		case SETiming.Hit:
-			se = param.seId_Hit;
-			break;
-		case SETiming.Recovery:		// 回復のSEは別のタイミングで再生したい為、起動と当たりと分けておきます
-            se = param.seId_Recovery;
-			break;
-		case SETiming.AttackBuff:
-			se = param.seId_AttackBuff;
-			break;
-		}
+		// The enemy skill manager resolves the row.
+		EnemySkillMaster.Param param = SingletonMonoBehaviour<EnemySkillManager>.Instance.GetMasterData(skillId);
+
+		int se = SelectSeId(
+			timing,
+			start: param.seId_Start,
+			ballstic: param.seId_Ballstic,
+			hit: param.seId_Hit,
+			recovery: param.seId_Recovery,
+			attackBuff: param.seId_AttackBuff );
 
 		PlayMasterSE(se);
 	}
@@ -165,7 +141,7 @@
 
 	public void PlayMasterSE( int seId )
 	{
-		// Id 0 is the no-sound value produced by the lookups above.
+		// Id 0 is the no-sound value, whether it comes from a master row or from SelectSeId.
 		if( seId == 0 )
 		{
 			return;
@@ -181,4 +157,25 @@
 
         SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, sd);
 	}
+
+	// Picks the id that belongs to the timing out of one skill's ids. Every id is a required
+	// parameter, so a new timing added here has to be answered by each kind of skill.
+	private static int SelectSeId( SETiming timing , int start , int ballstic , int hit , int recovery , int attackBuff )
+	{
+		switch( timing )
+		{
+			case SETiming.Start:
+				return start;
+			case SETiming.Ballstic:
+				return ballstic;
+			case SETiming.Hit:
+				return hit;
+			case SETiming.Recovery:		// 回復のSEは別のタイミングで再生したい為、起動と当たりと分けておきます
+				return recovery;
+			case SETiming.AttackBuff:
+				return attackBuff;
+		}
+
+		return 0;
+	}
 }
